Opening the gacha page never puts the category list back at the top, so a player who scrolled down earlier can land mid-list and miss the first banners. Each visit should start at the top, except that returning from a draw's results should keep the player's place.

Show calls base.Show and setup and then goes straight on to playTutorial; nothing in that sequence touches the position of scrollRect. The page object is probably kept alive between visits, so the list reappears wherever it was last dragged, and the first categories can be off screen. The tutorial also starts right after setup, so it too inherits whatever position was left behind.

Resetting on every Show would be the shortest answer, but it hurts the player who draws from a lower banner and comes back for another go. The natural place to tell the two cases apart is downloadAssetCallback, just before it switches to GACHAPAGE. I set a private keepScrollPosition flag there, and the next Show uses it once and clears it. Resetting in the back handler instead would miss any other way of leaving the page.

The reset has to come after setup, because a normalized position only makes sense once the content has its size, which I take setup to give it. It also has to come before playTutorial, so that the tutorial sees the final position. I stop any leftover scroll movement first, otherwise inertia could carry the list away from the top again. One limit I accept: if the player goes from the results to some other page, the next gacha visit still keeps the old place once, because the flag only clears in Show.

For example, if verticalNormalizedPosition is 0 (the bottom) when the player leaves without drawing, the present Show leaves it alone, while the new one sets it to 1. If it is 0.4 when a draw opens the results, the next Show leaves the position alone as it does now, and the Show after that goes to 1. A test should pin down both sequences, and in particular that the flag survives only one Show. It still has to be checked that coming back from the result page runs through Show.

@@ -27,6 +27,9 @@
 	private List<GachaData> gachaData;
 	private GachaCategory buyGachaCategory;
 	private int buyAmount;
+	// Set when a draw opens the result page, so that the next Show leaves the list where the
+	// player left it. Show clears it again.
+	private bool keepScrollPosition = false;
 
 	protected override void Awake()
 	{
@@ -43,6 +46,15 @@
 	{
 		base.Show();
 		setup();
+		// The reset comes after setup, since the normalized position depends on the content size.
+		// Leftover inertia is stopped so that it cannot move the list away from the top.
+		if (!keepScrollPosition)
+		{
+			scrollRect.StopMovement();
+			scrollRect.verticalNormalizedPosition = 1f;
+		}
+		keepScrollPosition = false;
+
 		uIController.playTutorial();
 		if (uIController.isTutorial)
 		{
@@ -212,6 +224,8 @@
 		// The result page receives the purchase currency and the draw results before it is
 		// switched to.
 		uIController.gachaPrefab.SetUp(buyGachaCategory.currency, gachaData);
+		// Coming back from the results should not lose the player's place in the list.
+		keepScrollPosition = true;
 		uIController.PageShow(MainUIController.MainUIPage.GACHAPAGE);
 
 		uIController.playTutorial();
